Dropping a folder onto the join list, or onto the converter so it opens this dialog, passes the folder path itself to the add-files command as if it were a video. Folders of clips are a common way to gather the parts of a recording, and today they have to be opened and the files selected by hand. When a folder is dropped, the files directly inside it should be added, in file-name order and without hidden files. Dropped files must keep behaving exactly as they do now.

There are two ways dropped paths reach this view, and both pass them on untouched. The first is the constructor that takes a state object. When that state is a String[], it calls selectFile.Execute(state) on the JoinVideosViewModel. The converter view model builds the dialog with new JoinVideosView(state) after a drop, so this is the route when the user drops onto the main window. The second is DragablzItemsControl_Drop. It reads DataFormats.FileDrop as a String[] and hands the array to btnAddFiles.Command.Execute. Neither route checks what the paths point to.

Windows puts folders into the FileDrop array just like files. If someone drops a folder called "parts" that holds three clips, the array is a single entry, the folder path. The command then gets that one entry and probably tries to treat a directory as a media file. At best the drop is ignored; at worst a broken row appears in the join list. The folder drop is the natural gesture when the parts of a split recording already sit together in one place, so this is a real gap and not a corner case.

I want one helper that both routes call before the command runs. It replaces every directory entry with the files directly inside it and leaves all other entries alone. Putting the logic in a static method in this view keeps the two drop routes consistent. I could have changed the view model's selectFile command instead, but that command probably also serves the file-picker button, where folders never arrive, and its internals are outside what I am changing here. Expanding the paths at the point where the drop data enters keeps the command's contract the same: it still receives an array of file paths.

Order matters more here than for most drop targets, because the list order is the join order. StackPositionMonitor_OnOrderChanged renumbers ids and moves fileList to follow the visual order, so whatever order the paths arrive in becomes the initial join order. Directory.GetFiles gives no ordering guarantee, so I sort each folder's files by name with StringComparer.OrdinalIgnoreCase. Files named part1, part2, part3 then join in that order without the user having to drag them around. Ordinal sorting puts part10 before part2. A natural sort would fix that, but it is more machinery than this option needs, and the user can still reorder by dragging. Entries from separate dropped folders keep the order in which the folders appeared in the drop.

I only take the top level of each folder. Going into subfolders could pull in unrelated material, such as an "originals" or "backup" subfolder, and quietly join it. Hidden files are skipped by checking FileAttributes.Hidden, because Explorer leaves hidden system files in media folders and joining them makes no sense. I leave filtering by extension to the command, which probably already rejects or reports unsupported files. Duplicating its rules here would let the two drift apart.

Some edge cases need care. A null array must stay null so the current flow is unchanged. Today, when GetData finds no file drop, Execute is called with null inside the try, and I keep that. A folder that cannot be read, for example because access is denied, is swallowed by its own try/catch and contributes nothing. The rest of the drop still goes through, which matches the file's habit of silent catches in these handlers. A path that is neither an existing folder nor a file is passed through as it is, so any current handling of odd paths in the command stays the same. An empty folder yields no entries. If it was the only thing dropped, the command receives an empty array. That probably has nothing to add, but whether the view model copes with it still has to be checked.

Here are two examples. Dropping C:\clips\a.mp4 and C:\clips\b.mp4 gives the same two-element array today and afterwards, because neither path is a directory. Dropping the folder C:\clips, which holds b.mp4, a.mp4 and a hidden desktop.ini, gives today the one-element array containing C:\clips. Afterwards it gives C:\clips\a.mp4 followed by C:\clips\b.mp4, and desktop.ini is dropped because it is hidden.

Besides the helper itself, I need a few other changes. System.IO is needed for Directory, File and FileAttributes. System.Collections.Generic is needed for the List I build the result in. The constructor has to cast state to String[] before passing it through the helper; the existing type check already guarantees the cast is safe. The Drop handler wraps its GetData result the same way. No public signature changes: the constructor overloads that the converter view model calls stay as they are, and the only difference a caller sees is the content of the array the command receives.

A test should pin down several things. Plain files pass through in their original order. A folder expands to its own files only, sorted case-insensitively by name and without hidden ones. Mixed drops keep their top-level order, with each folder's files taking its place. Null stays null, and an unreadable folder contributes nothing while its siblings still appear. These can be tested against a temporary directory, without the dialog, because the helper is static and has no UI dependency.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -30,7 +32,7 @@
             //UserControl hijo
             if (state != null && this.DataContext != null && state.GetType() == typeof(String[]))
             {
-                (this.DataContext as JoinVideosViewModel).selectFile.Execute(state);
+                (this.DataContext as JoinVideosViewModel).selectFile.Execute(ExpandDroppedPaths((String[])state));
             }
         }
 
@@ -109,12 +111,43 @@
         {
             try
             {
-                String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
+                String[] files = ExpandDroppedPaths((String[])e.Data.GetData(DataFormats.FileDrop));
                 if (this.btnAddFiles.Command != null) this.btnAddFiles.Command.Execute(files);
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it, sorted by name and
+        /// skipping hidden files, so a folder of clips joins in file-name order.
+        /// Plain files and unknown paths pass through unchanged.
+        /// </summary>
+        private static String[] ExpandDroppedPaths(String[] paths)
+        {
+            if (paths == null) return null;
+            var result = new List<String>();
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        result.AddRange(Directory.GetFiles(path)
+                            .Where(f => (File.GetAttributes(f) & FileAttributes.Hidden) == 0)
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                else
+                {
+                    result.Add(path);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
